Searching endpoints by host name, domain, country or IP address group repeats the same lookup work for every flow view in the period. The text is matched against the DNS, country or group table inside each view's read, once for source and once for destination addresses. Even when nothing can match, such as a host name search with DNS names switched off, every view is still read. On long periods this makes the search needlessly heavy. The text should be looked up once per search, and no flows read when it matches nothing. Accepted fields, matching rules and returned records must stay as they are.

The search condition for an endpoint column comes from GetEndpointCondition, which returns a template with {0} standing for the column. For every field except IPAddress that template contains a whole lookup: a subquery on FlowCorrelationPostDNS for Hostname and Domain, on IP2Country for Country, and on IPAddressGroups for IPAddressGroupName. The batch finds matching source and destination addresses on each view, so the template is filled in for both sides and ends up in the statement run for every view.

The answer to that lookup does not depend on the view at all. Which addresses have a host name like the pattern, or which ranges belong to a matching country, is a question about the lookup tables and @Pattern only. The cause of the extra work is therefore placement: a question that is constant for the batch sits inside text that is executed once per view.

Take field "Hostname" with DNS names allowed and a search text that reaches the query as "web%". Today the condition is {0} IN (SELECT IPAddressSort FROM FlowCorrelationPostDNS WHERE Hostname LIKE @Pattern). If the period covers three views, that subquery appears in six places across three statements. The server may share some work inside one statement, but it cannot carry the result from one view's statement to the next. With the new lines the LIKE on Hostname stands in the batch once, and each view only checks membership in #MatchedAddresses.

The second example is "Domain" with DNS names not allowed. Today the condition becomes (1=0), which is correct but only says that no row qualifies; the loop still builds and runs a statement for every view the cursor returns. With the new lines the collecting insert has (1=0) in its own WHERE clause, stores zero rows, and @HasMatches becomes 0, so the loop body never runs. The search finds nothing in both cases, but the flows are left alone in the second.

I split the job in two. GetMatchCollectingSql produces the SQL that runs once and fills a temp table, and GetEndpointCondition produces the short test against that table. Dynamic SQL started through sp_executesql can use temp tables created by the calling batch, and the batch already relies on that for #SearchResults, so no new mechanism is involved.

I use two table shapes instead of one. Host names and domains give single addresses, and countries and groups give ranges. Storing an address as a range of length one would allow a single table, but it would turn a plain equality lookup into a BETWEEN test, which the server handles much worse when a pattern such as "%" matches many hosts. So #MatchedAddresses keeps an IPSort key for IN, and #MatchedRanges keeps RangeStart and RangeEnd for EXISTS with BETWEEN. The range test is inclusive at both ends, just as it is now.

The IPAddress field stays as it is. Its condition calls dbo.ConvertFromIPSort on the flow's own column and compares the text with @Pattern, so there is no lookup table to consult beforehand. Turning a pattern like "10.1.%" into numeric ranges would be a different feature with its own questions about patterns that do not map to a range. For this field nothing is collected, @HasMatches keeps its starting value of 1, and the views are read as before. That is also why @Pattern still has to be passed to the dynamic SQL.

Nulls need care because both tables have primary keys. A null address in the DNS table never satisfies IN today, and a null bound never satisfies BETWEEN, so rows with nulls contribute nothing. I filter them out before the insert, which keeps the matches the same and prevents the insert from failing. DISTINCT does the same for duplicates: two host rows for one address, or two groups with identical bounds, would otherwise break the key. Overlapping ranges that are not identical are fine, since EXISTS only asks whether any range fits.

The temp columns are bigint, the type #SearchResults uses for IPSort. The lookup columns are compared with the flow addresses today, so they are probably bigint as well, but that should be checked against the schema. A narrower integer type would convert without harm; only a wider or fractional type would matter.

For skipping the flows I considered leaving the batch early or wrapping the whole walk in an IF block. An early RETURN is wrong, because the filter temp tables still have to be dropped and the final select still has to deliver its empty result set to the reader. Testing @HasMatches in the WHILE condition is enough. The stored procedure still opens the cursor and the first fetch still happens, but no view is read, and CLOSE and DEALLOCATE run on the same path as always.

Clean-up is unconditional in the batch. Which of the two tables exists depends on the field, so each drop first checks OBJECT_ID in tempdb. These lines stand outside the quoted @cmd text, so their quotes need no doubling. The conditions that do go inside that text still hold no quotes, which the comment in BuildSearchEndpointsQuery promises and the new ones respect.

Field validation keeps its one place. GetEndpointCondition still throws for an unknown name, and it is called before the collecting SQL is built, so an unsupported field fails as it does today. The default branch of GetMatchCollectingSql is then reached only for IPAddress. The field value is still used as a column name only inside the Hostname and Domain branch, so it can only be one of those two words.

There is one subtle difference in timing. Today a DNS row written while the views are being walked can affect later views but not earlier ones; afterwards every view is judged by the same set of matches. I consider that more consistent. When more endpoints match than the maximum allows, a different query plan may also let different rows through any per-view limit, but such a limit probably has no defined order today either, so nothing promised is lost.

BuildSearchEndpointsQuery keeps its signature, which matters because a parse test builds the Hostname query with a maximum of 10 and DNS names allowed. Tests should parse the batch for all five fields and for Hostname with DNS names off, and check that the DNS table's LIKE occurs once for Hostname. They should also check that IPAddress creates neither temp table and that an unknown field still throws InvalidOperationException. Against a real database, a null group bound and two groups with identical bounds are the cases worth pinning, along with a pattern that matches nothing and returns an empty set.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one T-SQL batch that looks for endpoints matching a search text in the flows.
  * GetSearchEndpointsDetails passes the batch from BuildSearchEndpointsQuery and the @Pattern
- * parameter from GetPatternParameter to SqlReportingHelper.GetData. The batch walks the views that
+ * parameter from GetPatternParameter to SqlReportingHelper.GetData. For every field but the
+ * address, the batch first collects the matching addresses or ranges into a temp table, and reads
+ * no flows when there are none. It walks the views that
  * dbo.swsp_NetFlowGetParametersForDALs returns for the period. On each view it inserts the
  * matching source and destination addresses, with their NetFlow source, into #SearchResults. It
  * then names them by host name or address. AppendLimitations wraps the batch, and the
@@ -55,40 +57,101 @@
         }
 
         /// <summary>
-        /// The condition an endpoint column ({0}) of a flow must meet, against @Pattern. Host names
-        /// and domains are searched only when DNS names may be searched.
-        /// </summary>
-        private static string GetEndpointCondition(string field, bool useDnsNames)
-        {
-            // Only these five field names are accepted; any other throws. For Hostname and Domain,
-            // the field value itself becomes the column name in FlowCorrelationPostDNS.
+        /// The condition an endpoint column ({0}) of a flow must meet. An address is compared with
+        /// @Pattern directly; the other fields use the temp table that the SQL of
+        /// GetMatchCollectingSql fills before the views are read.
+        /// </summary>
+        private static string GetEndpointCondition(string field)
+        {
+            // Only these five field names are accepted; any other throws.
             switch (field)
             {
                 case "IPAddress":
                     return "dbo.ConvertFromIPSort({0}) LIKE @Pattern";
                 case "Hostname":
                 case "Domain":
-                    // Without DNS names, (1=0) keeps the WHERE clause valid but matches no flow.
-                    return useDnsNames
-                        ? "{0} IN (SELECT IPAddressSort FROM FlowCorrelationPostDNS WHERE " + field + " LIKE @Pattern)"
-                        : "(1=0)";
+                    return "{0} IN (SELECT m.IPSort FROM #MatchedAddresses m)";
                 case "Country":
-                    // An address matches when its sort value lies in a country's Low..High range
-                    // and either the country name or its code is like the pattern.
-                    return "EXISTS (SELECT * FROM IP2Country c WHERE ({0} BETWEEN c.Low AND c.High) AND (c.Country LIKE @Pattern OR c.CountryCode LIKE @Pattern))";
                 case "IPAddressGroupName":
-                    return "EXISTS (SELECT * FROM IPAddressGroups g WHERE (g.Enabled=1) AND ({0} BETWEEN g.IPRangeStart AND g.IPRangeEnd) AND g.IPAddressGroupName LIKE @Pattern)";
+                    // An address matches when its sort value lies in one of the collected ranges.
+                    return "EXISTS (SELECT * FROM #MatchedRanges m WHERE {0} BETWEEN m.RangeStart AND m.RangeEnd)";
                 default:
                     throw new InvalidOperationException("Unknown searchBy condition " + field);
             }
         }
 
         /// <summary>
-        /// Each view is read by dynamic SQL, which gets @Pattern through sp_executesql.
+        /// SQL that finds, once for the whole batch, the addresses or address ranges matching
+        /// @Pattern and stores them in #MatchedAddresses or #MatchedRanges. It sets @HasMatches to
+        /// 0 when there are none. Host names and domains are searched only when DNS names may be
+        /// searched.
+        /// </summary>
+        private static string GetMatchCollectingSql(string field, bool useDnsNames)
+        {
+            switch (field)
+            {
+                case "Hostname":
+                case "Domain":
+                    // The field value itself is the column name in FlowCorrelationPostDNS. Without
+                    // DNS names, (1=0) keeps the statement valid but leaves the table empty.
+                    return string.Format(@"
+CREATE TABLE #MatchedAddresses
+(
+    IPSort bigint NOT NULL PRIMARY KEY
+)
+
+INSERT INTO #MatchedAddresses (IPSort)
+SELECT DISTINCT d.IPAddressSort
+FROM FlowCorrelationPostDNS d
+WHERE (d.IPAddressSort IS NOT NULL) AND {0}
+
+IF (@@ROWCOUNT = 0)
+    SET @HasMatches = 0
+", useDnsNames ? "(d." + field + " LIKE @Pattern)" : "(1=0)");
+                case "Country":
+                    // Either the country name or its code may be like the pattern.
+                    return GetRangeCollectingSql("IP2Country", "Low", "High", "(r.Country LIKE @Pattern OR r.CountryCode LIKE @Pattern)");
+                case "IPAddressGroupName":
+                    return GetRangeCollectingSql("IPAddressGroups", "IPRangeStart", "IPRangeEnd", "(r.Enabled=1) AND (r.IPAddressGroupName LIKE @Pattern)");
+                default:
+                    // Addresses are compared in the flows themselves, so there is nothing to collect.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// SQL that stores the ranges of the table's rows (alias r) meeting the condition in
+        /// #MatchedRanges.
+        /// </summary>
+        private static string GetRangeCollectingSql(string table, string startColumn, string endColumn, string condition)
+        {
+            // A range without a start or an end can hold no address, so it is left out. DISTINCT
+            // keeps rows with equal ranges from breaking the primary key.
+            return string.Format(@"
+CREATE TABLE #MatchedRanges
+(
+    RangeStart bigint NOT NULL,
+    RangeEnd bigint NOT NULL,
+    PRIMARY KEY (RangeStart, RangeEnd)
+)
+
+INSERT INTO #MatchedRanges (RangeStart, RangeEnd)
+SELECT DISTINCT r.{1}, r.{2}
+FROM {0} r
+WHERE (r.{1} IS NOT NULL) AND (r.{2} IS NOT NULL) AND {3}
+
+IF (@@ROWCOUNT = 0)
+    SET @HasMatches = 0
+", table, startColumn, endColumn, condition);
+        }
+
+        /// <summary>
+        /// Each view is read by dynamic SQL, which gets @Pattern through sp_executesql and sees the
+        /// temp tables of the batch. No view is read when the collecting SQL found no match.
         /// </summary>
         internal string BuildSearchEndpointsQuery(string field, int maxSearchResults, ITimePeriodFilter timePeriodFilter, bool useDnsNames)
         {
-            string condition = GetEndpointCondition(field, useDnsNames);
+            string condition = GetEndpointCondition(field);
             // The period condition is put inside the quoted @cmd literal, so its quotes are
             // doubled; the endpoint conditions hold no quotes.
             string periodWhere = FilterSqlBuilder.GetSqlWhere(timePeriodFilter).Replace("'", "''");
@@ -129,6 +192,9 @@
 DECLARE @NodeID varchar(100)
 DECLARE @cmd nvarchar(max)
 DECLARE @WithNoLock varchar(20)
+DECLARE @HasMatches bit
+SET @HasMatches = 1
+" + GetMatchCollectingSql(field, useDnsNames) + @"
 
 EXEC dbo.swsp_NetFlowGetParametersForDALs
     @DateStart = '[DTSTARTTIME]',
@@ -138,7 +204,7 @@
     @Views = @Tables OUT
 
 FETCH FROM @Tables INTO @TableName, @NodeID;
-WHILE @@FETCH_STATUS = 0
+WHILE (@HasMatches = 1) AND (@@FETCH_STATUS = 0)
 BEGIN
     IF (@TableName='NetFlowSummary1' OR @TableName='NetFlowSummary2' OR @TableName='NetFlowSummary3')
       SET @WithNoLock = ' WITH (NOLOCK) '
@@ -153,6 +219,11 @@
 END
 CLOSE @Tables
 DEALLOCATE @Tables
+
+IF OBJECT_ID('tempdb..#MatchedAddresses') IS NOT NULL
+    DROP TABLE #MatchedAddresses
+IF OBJECT_ID('tempdb..#MatchedRanges') IS NOT NULL
+    DROP TABLE #MatchedRanges
 
     [FILTERSTEMPTABLESDROP]
 " + string.Format(@"
